The example program always fires all four requests: the SalesForce query, SalesForce account info, the Microsoft file listing and the server login URL. To try one service against the local endpoint you have to edit the source and comment out the others. The output also mixes results from every service, and the shared error block does not say which request an error came from. Callers should be able to pass group names on the command line (salesforce, microsoft, login) to run only those groups. With no arguments, all four should still run. A misspelled name should be reported rather than silently running nothing.

Today `Main` takes no parameters. It configures the static message handler and the "example" utility's base URL, builds the shared `error` block, and then executes four requests one after another. Each request is a single expression statement of the form `new X(...).Execute();`, spread over a few continuation lines. Nothing can switch any of them off, so whoever runs the example gets every service's traffic and output at once. When one fails, the `error` line does not say which request it belongs to.

I want selection by group, not by individual request. The two SalesForce calls share one `TokenState`, and the account-info call only makes sense alongside the query against the same token. So "salesforce" covers both, "microsoft" covers the file listing, and "login" covers the server OAuth login URL. With no arguments, every group runs, so the current behaviour and output are unchanged for anyone who runs it plainly.

The obvious shape is to wrap each block in `if (...) { ... }`. That re-indents every line of the requests, including the multi-line Microsoft lambda, which is a lot of churn for a small option. Instead I use a small static helper, `Run(args, group, Action)`, and turn each statement into `Run(args, "group", () => new X(...).Execute());`. Only the first and last line of each request change. The continuation lines, the comments about the refreshed access token and the `CPList` cast, and the request arguments all stay exactly as they are. The lambda simply discards whatever `Execute` returns, so this does not depend on its return type. The captured `salesForce`, `microsoft` and `error` locals behave as before.

Selection is case-insensitive, using `string.Equals` with `OrdinalIgnoreCase`, because shells and habits differ. Repeating a name does no harm: `Array.Exists` only answers yes or no, so a group still runs once. I also validate the arguments up front. An unknown name would otherwise match no group and the program would quietly do nothing, which looks exactly like a hang or a broken endpoint. The check prints the offending name together with the accepted names and returns. It happens before `RequestBase.MessageHandler` and the "example" base URL are touched, so a bad command line sets none of the static state.

The `TokenState` objects are still constructed even when their group is skipped. They are plain object initializers with a parsed JSON token and a keys factory, and building them probably performs no request. Moving them inside the lambdas would only rearrange code without changing what is sent. The header comment currently says the program runs four requests, which becomes false. I am rewording it to "up to four" and describing the group names, the no-argument default and the early stop on an unknown name. Its note that the static settings must be set before the first Execute still holds, since setup still precedes every `Run`. The comment that the login provider is passed as an integer also stays true.

Some examples. With no arguments, all four `Run` calls see `args.Length == 0` and execute, giving the same four outcomes in the same order as now. With `login`, only the server request executes, so the output is just the "Server login URL: " line or its error line. With `Microsoft`, only the Graph file listing runs despite the capital letter. With `files`, the program prints "unknown group files; expected one of: salesforce, microsoft, login" and returns without configuring anything. Previously every one of these invocations ran all four requests.

A test should pin down four things. No arguments still issues all four requests. A single group issues only its requests, and for "salesforce" that means both the query and the account info. Mixed-case names match. An unknown name produces the message and leaves `RequestBase.MessageHandler` unassigned.

@@ -1,7 +1,9 @@
 /*
  * Points the request library's shared message handler and this context's base URL at a local
- * endpoint, then runs four requests: a SalesForce query, SalesForce account info, a Microsoft file
- * listing and a server OAuth login URL. Each prints its result or goes through the shared error
+ * endpoint, then runs up to four requests: a SalesForce query, SalesForce account info, a Microsoft
+ * file listing and a server OAuth login URL. Names given on the command line (salesforce, microsoft,
+ * login) limit the run to those groups; with no arguments all four run, and an unknown name stops
+ * the program before anything is set up. Each prints its result or goes through the shared error
  * block. The handler and the "example" utility settings are static, so they must be set before the
  * first Execute. The SalesForce calls share one TokenState, whose factory supplies the client keys
  * for that provider.
@@ -15,8 +17,27 @@
     // A caller of the request library: every request goes to the stand-in for the cloud services.
     public static class Program
     {
-        public static void Main()
+        // Runs the request only when its group is selected: with no arguments every group runs,
+        // otherwise only the groups named on the command line.
+        private static void Run(string[] args, string group, Action execute)
         {
+            if (args.Length == 0 || Array.Exists(args, a => string.Equals(a, group, StringComparison.OrdinalIgnoreCase)))
+            {
+                execute();
+            }
+        }
+
+        public static void Main(string[] args)
+        {
+            string[] groups = { "salesforce", "microsoft", "login" };
+            foreach (string arg in args)
+            {
+                if (!Array.Exists(groups, g => string.Equals(g, arg, StringComparison.OrdinalIgnoreCase)))
+                {
+                    Console.WriteLine("unknown group " + arg + "; expected one of: " + string.Join(", ", groups));
+                    return;
+                }
+            }
             RequestBase.MessageHandler = new CloudServicesHandler();
             // "example" matches the ContextId of the token states below, which is how their
             // requests find this base URL.
@@ -32,12 +53,12 @@
             };
             // The success line reads the access token from the shared TokenState, so any token
             // replaced during the request is what gets printed.
-            new SalesForceQueryRequest("query", salesForce, "https://acme.my.salesforce.com", "Id,Name", "Account", "", null, null,
+            Run(args, "salesforce", () => new SalesForceQueryRequest("query", salesForce, "https://acme.my.salesforce.com", "Id,Name", "Account", "", null, null,
                 (r, o) => Console.WriteLine("SalesForce query (after refresh to " + salesForce.Token.GetAccessToken() + "): " + ((CPJSONObject)o).ConvertToString()),
-                error).Execute();
-            new SalesForceGetAccountInfo(salesForce,
+                error).Execute());
+            Run(args, "salesforce", () => new SalesForceGetAccountInfo(salesForce,
                 (r, o) => Console.WriteLine("SalesForce user: " + ((CloudAccountUserInfo)o).GetDisplayName() + " <" + ((CloudAccountUserInfo)o).GetEmail() + ">"),
-                error).Execute();
+                error).Execute());
 
             TokenState microsoft = new TokenState
             {
@@ -46,7 +67,7 @@
                 Token = new Token(CPJSONObject.CreateFromString("{\"access_token\":\"opaque-token\"}")),
                 UserInfo = new CloudAccountUserInfo(new CPJSONObject())
             };
-            new MicrosoftGetFilesRequest("example", true, microsoft,
+            Run(args, "microsoft", () => new MicrosoftGetFilesRequest("example", true, microsoft,
                 (r, o) =>
                 {
                     // The result is a CPList whose items are cast to MicrosoftFile.
@@ -55,12 +76,12 @@
                         Console.WriteLine("Graph file: " + file.ResolveStringForKey("name") + (file.IsFolder ? " (folder)" : ""));
                     }
                 },
-                error).Execute();
+                error).Execute());
 
             // The provider is passed as its integer value, not as the enum.
-            new ServerOAuthLoginUrlRequest("example", (int)CloudProviderType.Generic, "https://app.example.test/done",
+            Run(args, "login", () => new ServerOAuthLoginUrlRequest("example", (int)CloudProviderType.Generic, "https://app.example.test/done",
                 (r, o) => Console.WriteLine("Server login URL: " + ((CPJSONObject)o).ResolveStringForKey("url")),
-                error).Execute();
+                error).Execute());
         }
     }
 }
